In the Grid distribution, a high Density produces more points than Bomber stamps, so the higher-Y rows stay empty and the pattern stops partway down the terrain. A grid should cover the whole terrain at any Density. Random and Poisson results must stay the same.

The number of stamps is `Math.Min(points.Count, 128)`, whatever layout filled `points`, and the loop takes the points in list order. The Grid case adds its points row by row with a step of `1 - Density`, starting one step below 0 and stopping before 1 plus one step. When the list is longer than 128, the points that are cut are therefore always the last rows, and one edge of the terrain gets no stamps. The existing comment above `count` already describes this loss, but for a regular grid it is a defect rather than a reasonable limit.

At Density 0.895 the step is 0.105, and each axis takes 12 values from -0.105 to 1.05, which makes 144 points. Today only 128 of them are stamped: ten full rows and 8 points of the row at 0.945, while the row at 1.05 is lost entirely. With the cap lifted for Grid, `count` is 144 and every row is stamped. At Density 0.5 there are 16 points, so `count` is 16 both before and after. The trouble starts once the step drops below one ninth, because 11 values per axis give 121 points and 12 give 144.

I exempt only Distribution value 2 from the cap. Raising 128 for every layout would also add stamps to existing Random and Poisson results, and it would only move the point at which a grid gets cut. Shuffling the list before cutting it would leave holes across the grid, and it would need extra draws from `randomizer`, which would change the output for a given seed. With the exemption, the first 128 iterations pick their stamps exactly as before, and a dense grid simply continues after them.

The cost is a few more iterations for dense grids. The point count grows quickly as Density approaches 1, so it is worth checking that the setting's upper limit keeps the step well away from zero. A test should pin down that Grid at 0.895 places stamps near the high-Y edge, that Grid at 0.5 is unchanged, and that a Random or Poisson list longer than 128 points still yields 128 stamps. The comment above `count` has to change too, since it would no longer be true.

@@ -254,7 +254,9 @@
 				}
 				// The step is 1 - Density, and rows run from one step below 0 while below 1 +
 				// step. Density 0.5 gives the values -0.5, 0, 0.5 and 1.0 on each axis, which
-				// makes 16 points added row by row.
+				// makes 16 points added row by row. The count rises quickly with Density: 0.895
+				// gives 12 values on each axis, from -0.105 to 1.05, which makes 144 points. All
+				// of them are stamped, so that the grid reaches the high-Y edge.
 				case 2:
 				{
 					var spacing = 1 - GM("Density");
@@ -300,9 +302,16 @@
 					break;
 			}
 
-			// No more than 128 points are stamped, taken in list order. A dense grid that goes
-			// over the cap loses its later, higher-Y rows.
-			var count = Math.Min(points.Count, 128);
+			// Random and Poisson stamp no more than 128 points, taken in list order. Grid is
+			// exempt from the cap: its points are listed row by row, so cutting the list short
+			// would leave the higher-Y rows empty.
+			var isGrid = Parameters.S("Distribution").Value == 2;
+			var count = points.Count;
+			if (!isGrid)
+			{
+				count = Math.Min(count, 128);
+			}
+
 			for (var l = 0; l < count; l++)
 			{
 				var stamp = variants[randomizer.Next(0, variants.Count)];
